When barcode generation into the Excel sheet goes wrong, the add-in leaves almost no trace. The catch block in the run calls `err.ToString()` and throws the result away, and the user only sees "100%(E)". Several early exits return with no word at all: no barcode format, a cell count of zero, a non-worksheet active sheet, a temp folder that cannot be prepared, or a PNG that was never written. In auto mode, cell selections outside the inputs' range are also ignored silently. Each of these should leave a diagnostic line saying what happened and at which cell, with no change to what the user sees.

Today `MakeBarCodeSEQ` has many ways to stop or skip work, and none of them reports anything. The catch block evaluates `err.ToString()` and discards the string. It then calls `ResetAndSetZeroProgressBar(100, "100%(E)")`, so an empty cell, a failed ZXing encode, a locked file or a COM error from `Shapes.AddPicture` all look the same on screen. Before the loop, the method returns without any explanation in four cases: `bacodeWriter.Format == 0`, `0 == excelSetting.CellNum`, an active sheet that is not a `Worksheet`, and a failed `CommonUtils.CheckAndMakeTmpFolderPath`. Inside the worker lambda, `if (false == File.Exists(fileName)) return;` skips a cell, and the only signs of it are a missing picture on the sheet and a progress bar that does not advance.

Auto mode has the same problem. `SelectionChanged` returns from four separate bound checks against the `NumericUpDown` Minimum and Maximum. When someone clicks a cell and the inputs do not follow, nothing says why.

I want a single private helper that writes a prefixed line through `System.Diagnostics.Trace.WriteLine`. I use `Trace` rather than `Debug` because `Debug` calls are compiled out of release builds, and an add-in running inside Excel is exactly where the diagnostics are needed. I write the full name `System.Diagnostics.Trace` rather than adding a `using System.Diagnostics;`. The file already mixes WinForms and Excel interop namespaces and has to spell out `System.Windows.Forms.Label` and `System.Drawing.Image`, and I don't want to bring in another namespace whose names might collide. The helper puts `_appName` in front, which the constructor already sets, so lines from this add-in can be told apart from others in a shared listener. `Trace.WriteLine` is thread-safe, which matters because some of these calls run inside `Task.Run`.

I rejected two other places to report problems. A message box would block the worker flow and interrupt the user for cases such as a zero cell count, which are arguably normal. Writing more detail into the label or progress text would change what users see, and the "100%(E)" text has to stay as it is. The change is about making failures traceable, not about changing the UI.

For the catch block to say where a run failed, it needs the index of the cell being handled. `i` lives only in the `for` loop, and `rowStart` is declared inside the `try`. So I declare `int currentIndex = -1;` just before the `try` and assign it at the top of each iteration. In the catch, -1 means the failure happened before the first cell was read, for example when `activeSheet.Cells[rowStart, colStart].Select()` throws or when the awaited clean-up task fails. Otherwise I report the 1-based position, the total `excelSetting.CellNum` and the sheet row. I compute the row as `currentIndex + excelSetting.CellRow` because `rowStart` is not in scope there, and it holds the same value. The logged text includes `err.ToString()`, so the stack trace and any inner COM exception are kept instead of thrown away.

For the empty-cell case I log the row and column just before the existing `throw new Exception("No Data in cell")`. The exception text stays the same. The catch also reports the same failure, but the earlier line makes clear that the stop was an empty cell and not an Excel error. For the missing-file case inside the lambda I log the file name and the row. The `return` still leaves only that iteration's lambda, so the loop goes on as before. I also log one line at the start of a run with the start row, column and cell count, so the later lines have context.

Behaviour has to stay identical. Every early `return` still returns, the `throw` still throws the same message, the catch still calls `ResetAndSetZeroProgressBar(100, "100%(E)")`, and the `finally` is untouched. The `Format == 0` return sits before the `try`, so the `finally` does not run there and the button is not re-enabled. I leave that as it is, because changing it would be a behaviour fix and not a diagnostic. The new line at least makes that path visible. In `SelectionChanged` I fold the four bound checks into one condition so a single log line can report the row, the column and both ranges. The skip condition is exactly the OR of the four original comparisons, so the same selections are skipped and the doc comment stays true.

Take a run with CellRow 3, column 2 and CellNum 4, where the third cell (row 5) is empty. Today the first two pictures are placed, the bar jumps to 100 with "100%(E)", and nothing else is recorded. With the new lines, the listener gets a start line for row 3, column 2 and 4 cells. It then gets "row 5, column 2 is empty; the run stops there." Finally it gets "stopped at cell 3 of 4 (row 5): System.Exception: No Data in cell" followed by the stack trace. The screen looks exactly as before.

Now take auto mode where the row input's Maximum is, say, 1000, and the user clicks row 1500, column 4. Today the inputs just stay where they were. With the new lines, the listener gets a line naming row 1500, column 4 and both configured ranges, and the inputs still stay where they were.

A test should attach a listener to `Trace.Listeners` and drive each path. Each early return should produce exactly one matching line and leave the UI state unchanged. An empty cell should produce both the empty-cell line and the catch line, with the right 1-based position and row. An out-of-range selection should not touch `Value`, and an in-range selection should produce no line at all.

@@ -36,6 +36,14 @@
         string _text = String.Empty;
         System.Drawing.Image _image;
 
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace so that early returns,
+        /// skipped cells and caught errors can be followed with any attached trace listener.
+        /// </summary>
+        private void WriteDiagnostic(string message) {
+            System.Diagnostics.Trace.WriteLine("[" + _appName + "] BarcodeUISwitch_Excel: " + message);
+        }
+
         public BarcodeUISwitch_Excel(string appName, object appHandle) : base(appName, appHandle) {
             _appName = appName;
             _appHandle = appHandle;
@@ -76,21 +84,37 @@
             bacodeWriter.Options.Hints[ZXing.EncodeHintType.PURE_BARCODE] = !curSetting.ShowTextUIVisible;
 
             if (bacodeWriter == null) return;
-            if (bacodeWriter.Format == 0) return;
+            if (bacodeWriter.Format == 0) {
+                WriteDiagnostic("MakeBarCodeSEQ: no barcode format is set; nothing is made.");
+                return;
+            }
+            // Index of the cell being handled, so that a failure can be reported with its position.
+            // It stays -1 until the first cell is read.
+            int currentIndex = -1;
             try {
                 // Zero cells means nothing to do, but the finally block still re-enables the
                 // button.
-                if (0 == excelSetting.CellNum) return;
+                if (0 == excelSetting.CellNum) {
+                    WriteDiagnostic("MakeBarCodeSEQ: cell count is 0; nothing is made.");
+                    return;
+                }
                 var excel4AC = (Microsoft.Office.Interop.Excel.Application)_appHandle;
 
                 Worksheet activeSheet = excel4AC.ActiveSheet as Worksheet;
-                if (null == activeSheet) return;
+                if (null == activeSheet) {
+                    WriteDiagnostic("MakeBarCodeSEQ: the active sheet is not a worksheet; nothing is made.");
+                    return;
+                }
 
                 int rowStart = excelSetting.CellRow;
                 int colStart = excelSetting.CellColumn;
+                WriteDiagnostic("MakeBarCodeSEQ: start at row " + rowStart.ToString() + ", column " + colStart.ToString() + ", " + excelSetting.CellNum.ToString() + " cells.");
                 activeSheet.Cells[rowStart, colStart].Select();
 
-                if (false == CommonUtils.CheckAndMakeTmpFolderPath(_appName)) return;
+                if (false == CommonUtils.CheckAndMakeTmpFolderPath(_appName)) {
+                    WriteDiagnostic("MakeBarCodeSEQ: the temporary folder could not be prepared; nothing is made.");
+                    return;
+                }
                 // Clean-up runs on a worker task and is awaited, so it finishes before any new
                 // image file is written.
                 await Task.Run(() =>
@@ -107,11 +131,15 @@
                 // Each iteration awaits its own task, so cells are handled in order, one after
                 // another. The cell value is read before that task starts.
                 for (int i = 0; i < excelSetting.CellNum; ++i) {
+                    currentIndex = i;
                     var cellValue = activeSheet.Cells[i + rowStart, colStart].Value;
                     string str = VSTO_Utility_For_Excel.ExcelUtilityClass.ConverToStringWithoutDecimalPoint(cellValue);
                     // An empty cell stops the rest of the run; the catch then shows a full bar
                     // with "100%(E)". Pictures already added stay on the sheet.
-                    if (str == string.Empty) throw new Exception("No Data in cell");
+                    if (str == string.Empty) {
+                        WriteDiagnostic("MakeBarCodeSEQ: row " + (i + rowStart).ToString() + ", column " + colStart.ToString() + " is empty; the run stops there.");
+                        throw new Exception("No Data in cell");
+                    }
                     await Task.Run(() =>
                     {
                         // The preview gets a clone because this bitmap is disposed when the using
@@ -130,7 +158,10 @@
                             // This return leaves only this iteration's lambda. The cell gets no
                             // picture and no progress update, and the loop moves on to the next
                             // cell.
-                            if (false == File.Exists(fileName)) return;
+                            if (false == File.Exists(fileName)) {
+                                WriteDiagnostic("MakeBarCodeSEQ: " + fileName + " was not written; row " + (i + rowStart).ToString() + " gets no picture.");
+                                return;
+                            }
 
                             string cellRowStr = string.Empty;
                             // With OnCellDraw the picture goes on the source cell, otherwise on
@@ -174,7 +205,12 @@
                     });
                 }
             } catch(Exception err) {
-                err.ToString();
+                // currentIndex is -1 when the failure happens before the first cell is read.
+                if (0 <= currentIndex) {
+                    WriteDiagnostic("MakeBarCodeSEQ: stopped at cell " + (currentIndex + 1).ToString() + " of " + excelSetting.CellNum.ToString() + " (row " + (currentIndex + excelSetting.CellRow).ToString() + "): " + err.ToString());
+                } else {
+                    WriteDiagnostic("MakeBarCodeSEQ: stopped before the first cell: " + err.ToString());
+                }
                 // Any exception from reading, encoding, saving or the Excel calls ends the run
                 // with the bar full and the "(E)" text.
                 ResetAndSetZeroProgressBar(100, "100%(E)");
@@ -229,11 +265,16 @@
         private void SelectionChanged(Range _target) {
             int col = _target.Column;
             int line = _target.Row;
-            if (_numericUpDown_CellRow.Minimum > line) return;
-            if (_numericUpDown_CellColumn.Minimum > col) return;
-
-            if (_numericUpDown_CellRow.Maximum < line) return;
-            if (_numericUpDown_CellColumn.Maximum < col) return;
+            if (_numericUpDown_CellRow.Minimum > line
+                || _numericUpDown_CellColumn.Minimum > col
+                || _numericUpDown_CellRow.Maximum < line
+                || _numericUpDown_CellColumn.Maximum < col) {
+                WriteDiagnostic("SelectionChanged: row " + line.ToString() + ", column " + col.ToString()
+                    + " is outside the input range (rows " + _numericUpDown_CellRow.Minimum.ToString() + "-" + _numericUpDown_CellRow.Maximum.ToString()
+                    + ", columns " + _numericUpDown_CellColumn.Minimum.ToString() + "-" + _numericUpDown_CellColumn.Maximum.ToString()
+                    + "); the inputs are left as they are.");
+                return;
+            }
 
             _numericUpDown_CellRow.Value = _target.Row;
             _numericUpDown_CellColumn.Value = _target.Column;
